A Summary's full text is frozen when the summary is built from XML. Changing Desc or Value afterwards leaves Full showing the old description and value. Marking a summary as a percentage appends another "%" on every call, so a second call yields "88%%".

Full should always reflect the current description and value. A percentage summary should end in exactly one percent sign, however often it is marked. Text assigned directly to Full should still be honoured until Desc or Value changes. Assigning null to Full should return it to the composed text.

The reported columns and the existing single-call behaviour must stay the same.

Today the constructor reads the description attribute, the element name and the inner text. It then stores `full = desc + " " + value` once, and the comment beside that line says so plainly: setting Desc or Value later does not rebuild it. Full is a plain stored string with a getter and a setter. `SetSummaryPercent` does `full += "%"` and returns the result. The comment on that method admits that a second call gives "88%%" and that the stored Full changes as well as the returned text.

So two things are wrong, and both come from the same cause. The full text is state in its own right rather than something derived from the parts it claims to join. A summary built with desc "Success rate" and value "88" has Full "Success rate 88". If a caller then sets Value to "91", Full still reads "Success rate 88". If the summary is marked as a percentage and Value is set afterwards, the stale "Success rate 88%" survives. Calling `SetSummaryPercent` twice on the untouched summary gives "Success rate 88%%". The percent marker is really a property of the summary, not an edit to a string, but the class records it only by mutating that string.

The fix is to stop storing the composed text and to compute it on read. I want a private flag recording that the summary is a percentage. I also want a private field holding text that a caller explicitly assigned through the Full setter, null when nothing was assigned. The Full getter then builds its answer from these: the explicit text if there is one, otherwise desc, a space and value; then one percent sign if the flag is set. `SetSummaryPercent` becomes "set the flag and return Full". That makes it idempotent, and the returned text and the stored Full can never disagree.

I consider a cheaper alternative: keep the stored `full` and rebuild it inside the Desc and Value setters. Guard the append in `SetSummaryPercent` with an EndsWith check. The EndsWith guard is wrong, though. A value that legitimately ends in "%" would suppress the marker, and a text set through Full that ends in "%" would be treated as already marked. Rebuilding in setters also has to remember whether the percent was applied, which brings back the flag anyway. Once the flag exists, deriving on read is simpler than keeping a cache in sync across three setters.

The Full setter needs care, because callers may assign to it and the property must stay writable. It also matters for binding: the collection class hands out `TypeDescriptor.GetProperties(typeof(Summary))`, so the public property set is probably what a grid or report binds columns to. I therefore add no public property at all. The flag and the explicit text stay private, and Full keeps both accessors. The columns stay Value, Name, Desc and Full as they are now.

For assignments to Full, I store the value as the explicit text and clear the percent flag. Then reading Full straight after setting it returns exactly what was set, as it does today. Setting Full to "Done" and then calling `SetSummaryPercent` gives "Done%", again as today. Only a second call differs: it stays "Done%" instead of becoming "Done%%".

Setting Desc or Value clears the explicit text. The reasoning is that text assigned through Full was written against the old parts. Once a part changes, the composed text is the only honest answer. This is a deliberate behaviour change that the task asks for. The percent flag survives such a change, because marking a summary as a percentage describes what its value means, not a particular string. So "Success rate 88%" with Value set to "91" reads "Success rate 91%".

Null deserves a note. Today assigning null to Full makes Full return null. With null as the "nothing explicit" marker, assigning null returns Full to the composed text. I think that is the more useful meaning, since a null Full would only break whatever renders the summary. The task states it so nobody relies on the old null. I use `??` but parenthesise the concatenation so the precedence is obvious to a reader.

The constructor keeps its reads exactly: the Attributes indexer with `Resources.DESC`, `node.Name`, `node.InnerText`, and the same exceptions when the node is not an XmlNode or lacks the attribute. It no longer assigns a full string. I replace the comment about Full being fixed with one saying Full is composed on demand and reflects later changes, and I keep the worked "Success rate 88" example. I also reset the explicit text and the flag there explicitly. That is redundant with the field defaults, but it documents the starting state next to the example.

The field comment on the old `full` must change too, because it describes a joined string that no longer exists as a field. The new comments say what the explicit-text field holds and when it is null, and what the percent flag means. The percent sign becomes a private constant rather than a literal buried in the composer. The doc comment on the Full property is updated to describe the composition, the single percent sign and the effect of assigning to it. The `SetSummaryPercent` comment changes from "appends on every call" to describing the idempotent marking.

For the existing caller, nothing observable changes. The health report constructs a Summary from a node and calls `SetSummaryPercent` once. Before, Full was "Success rate 88%" and the method returned the same. After, the flag is set and Full composes to "Success rate 88%", with the same return value. The collection's `Add(Summary)` is unaffected, and its property descriptors are unchanged because no public member with a getter is added. The new helper is a private method, and methods do not appear among type descriptor properties anyway.

The remaining edge cases are all around the composition. With an empty description the text is " 88", exactly as the old concatenation produced. With an empty inner text it is "Success rate " plus the optional percent, again unchanged. A value that already contains "%" still gets the marker appended when flagged, because I deliberately do not inspect the string. An explicit Full assigned after marking clears the flag, so the setter and getter agree. Marking again afterwards re-applies exactly one sign.

A test should pin down several things. First, construction from an XmlElement with a DESC attribute gives Full equal to desc, space, inner text. Second, two calls to `SetSummaryPercent` return and leave Full with one trailing "%". Third, setting Value or Desc after marking yields the new parts with one "%". Fourth, setting Full returns exactly the assigned text until Desc or Value changes, and setting it to null falls back to the composed text. Finally, the property descriptors of Summary still list the same four properties, which guards the binding path the collection exposes.

@@ -32,10 +32,22 @@
 
         /// <summary>
         /// Usage   :   Support for multi lingual application.
-        ///             Holds full discription for the summary.
-        ///             It is joing of discription and value for the metrics.
+        ///             Holds full text explicitly assigned through the Full property.
+        ///             It is null while the full text is composed from description and value.
+        ///             Setting Desc or Value clears it so the full text follows the parts again.
         /// </summary>
-        private string full=string.Empty;
+        private string fullOverride;
+
+        /// <summary>
+        /// Usage   :   Holds whether the summary value is shown as a percentage.
+        ///             When set, exactly one percent sign ends the full text.
+        /// </summary>
+        private bool isPercent;
+
+        /// <summary>
+        /// Usage   :   Holds the text appended to the full text of a percentage summary.
+        /// </summary>
+        private const string PercentSign = "%";
          
         /// <summary>
         /// Type    :   Constructor
@@ -56,9 +68,10 @@
             // source XML keeps element names unique.
             name = node.Name;
             value = node.InnerText;
-            // Full is fixed at construction; setting Desc or Value later does not rebuild it.
-            // Example: desc "Success rate" and value "88" give "Success rate 88".
-            full = desc + " " + value;
+            // Full is composed on demand from Desc and Value, so later changes to either are
+            // reflected. Example: desc "Success rate" and value "88" give "Success rate 88".
+            fullOverride = null;
+            isPercent = false;
         }
 
         /// <summary>
@@ -70,10 +83,29 @@
         /// <returns></returns>
         public string SetSummaryPercent()
         {
-            // Appends on every call, so calling twice gives "88%%"; the stored Full is changed as
-            // well as returned.
-            full += "%";
-            return full;
+            // Marks the summary as a percentage. Repeated calls keep a single percent sign,
+            // and the returned text is always the same as Full.
+            isPercent = true;
+            return Full;
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   ComposeFull()
+        /// Usage   :   Builds the full text from the explicitly assigned text, or else from
+        ///             description and value, followed by one percent sign when the
+        ///             summary is a percentage.
+        ///             Ex: "Success rate 88%"
+        /// </summary>
+        /// <returns></returns>
+        private string ComposeFull()
+        {
+            string text = fullOverride ?? (desc + " " + value);
+            if (isPercent)
+            {
+                text += PercentSign;
+            }
+            return text;
         }
 
         /// <summary>
@@ -90,6 +122,8 @@
             set
             {
                 this.value = value;
+                // The full text follows the new value again.
+                fullOverride = null;
             }
         }
 
@@ -124,6 +158,8 @@
             set
             {
                 desc = value;
+                // The full text follows the new description again.
+                fullOverride = null;
             }
         }
 
@@ -131,17 +167,23 @@
         /// Type    :   Property
         /// Name    :   Full
         /// Usage   :   Holds full discription for the summary.
-        ///             It is joing of discription and value for the metrics.
+        ///             It is joing of discription and value for the metrics,
+        ///             followed by one percent sign for a percentage summary.
+        ///             Assigning text replaces the joined text until Desc or Value
+        ///             changes; assigning null returns to the joined text.
         /// </summary>
         public string Full
         {
             get
             {
-                return full;
+                return ComposeFull();
             }
             set
             {
-                full = value;
+                // The assigned text is returned as is; marking it as a percentage again
+                // appends a single percent sign.
+                fullOverride = value;
+                isPercent = false;
             }
         }
     }
